The flow-headloss curve editor model spells out its fields by hand, separately, in each place that uses them: when they are registered, when the report fields are listed, when the report's details section is laid out, and when a curve is copied. Adding or reordering a field means updating several lists in step. A missed one still compiles but drops the field from a report or breaks a lookup. The set of fields and their order should be stated once and followed everywhere. Users must see no difference: same fields, order, defaults, report content and copy behaviour.

The model works with four fields: ElementID, Label, Notes and GenericFlowHeadlossCurve. At present each consumer writes them as string literals. InitializeFieldDefinitions registers them, ReportFieldDefinitions looks all four up again, the element details section looks up the first three once more, and Copy asks for Label and the curve field by name. Counting the literals, ElementID and Notes are each written three times, and Label and GenericFlowHeadlossCurve five times each.

The repetition matters because these lists depend on each other and nothing enforces it. The comment above ReportFieldDefinitions already admits this: each name must exist in InitializeFieldDefinitions or the lookup has nothing to return. That is a rule kept by memory. If someone registers a new field and forgets the details section, the code compiles and the printed report simply lacks it. If someone mistypes a name in one lookup, that also compiles, and the fault appears only when that particular path runs.

The cause is that the class has no statement of which fields it has. The knowledge is spread over method bodies, and the only link between them is identical spelling. So I want two things: one private constant for each name, and one ordered list of the single-value fields that registration and reporting both walk.

I keep the curve table out of that ordered list. It is a collection field, built by NewFlowHeadlossCurveCollection from a support element field and a table editor model type, and the report gives it its own section instead of a line among the details. Putting it in the list would force the details loop to skip it. With DetailFieldNames holding ElementID, Label and Notes, the details section can use the whole list, while registration and ReportFieldDefinitions walk it and then add the curve field last, which is where it sits today.

One tempting alternative is to have ReportFieldDefinitions return whatever is in FieldDefinitions. I do not want that. The base class or a derived model may register definitions of its own, and those would then leak into the report. An explicit list keeps the report at exactly the four fields it has now. It also keeps the result a fresh ArrayList that a caller may alter freely.

Another option is for the details section to reuse the list from ReportFieldDefinitions and leave out the last entry. That list is an untyped IList, so its items would come back as object and need a cast before going into the section, and the rule of leaving out the last entry would be another unwritten dependency. Looping over names and calling FieldDefinitionNamed for each hands the section the same kind of value as today.

Registration is where the three simple fields differ. ElementID is read-only, so it goes through ModelingElementField with a default of 0, while Label and Notes go through EditableModelingElementField and take the edit field's DefaultValue. I move that choice into one private method, NewDetailFieldDefinition, which tests for the ElementID name and treats everything else as editable. A table of descriptors or delegates could express the same thing, but for one exception among three fields a plain if is easier to read and suits the style of this code.

Taking the two kinds in turn: for ElementID, the present lines create a DomainFieldDefinition with the plain field, its own Name and 0, and the new method takes the first branch and creates the same thing. For Label, the present lines pass the edit field, its Name and its DefaultValue, and the new method falls past the test and passes the same three. The static types of the arguments, IField in one case and IEditField in the other, are unchanged too, so the same constructor is chosen.

For the report list, the present lines yield ElementID, Label, Notes and GenericFlowHeadlossCurve in that order. The new lines loop over the first three names and then add the curve field, which gives the same four in the same order. Suppose a later maintainer needs another editable text field that the modeling element already offers. Today that takes a registration, an entry in the report list and an entry in the details section. Afterwards it takes one constant and one entry in DetailFieldNames, and all three follow.

Initialisation order needs care. InitializeFieldDefinitions is an override that the base constructor probably calls, which would be before this class's constructor body has run. Anything assigned in that body would still be null at that moment. Constants have no such problem, and a static readonly array is initialised before its first use, so the loop is safe whenever the base decides to call it. I note that reason beside the array so that nobody turns it into something the constructor fills in.

In Copy I only replace the literals with the constants. The label is still read from the source element before base.Copy, and the curve values still go through both the edit field and the field definition. I considered folding those paired writes into one helper, but the label goes to the definition first while the curves go to the edit field first. A shared helper would have to change one of those orders, and I have no ground for saying that the order is irrelevant, so the writes stay as they are.

The surface that other code relies on does not move. FlowHeadlossCurveListViewEditorModel derives from this class and calls base.Copy with the source id, expecting an int back, and the editor form calls Commit on the model. Neither is affected, since every signature stays and all the new members are private. The constants also cannot collide with names in the derived class for the same reason. The name strings themselves must keep their exact spelling, because they identify the underlying modeling and support fields.

A few comments have to follow. The one on ReportFieldDefinitions should describe the shared list instead of warning about names that must exist elsewhere. The explanation of why ElementID has a default of 0 belongs with the method that now makes that decision. The overview at the top of the source should say that names and order are declared once, and the constructor's remark about adding no state should speak of instance state, now that there is a static list.

A test should pin down what must not drift. ReportFieldDefinitions should return four non-null definitions named ElementID, Label, Notes and GenericFlowHeadlossCurve, in that order. The details section of the report should hold the first three, also in order, and the curve section should still be built from a definition that casts to ICollectionFieldDefinition. The ElementID definition should keep its default of 0. Copying a curve should still give the new element the CopyOf label and the source's curve rows, which shows that the constants used there name the right fields.

@@ -1,7 +1,8 @@
 /*
  * Defines the form-style editor model for flow-headloss curve support elements: the Label, Notes
- * and curve-table fields, the report layout, and copying. InitializeFieldDefinitions registers
- * ElementID, Label and Notes plus a collection field from NewFlowHeadlossCurveCollection.
+ * and curve-table fields, the report layout, and copying. The class declares the field names and
+ * their order once; InitializeFieldDefinitions registers one definition for each name, with the
+ * curve table built by NewFlowHeadlossCurveCollection.
  * ReportFieldDefinitions and NewReportGenerator look these up by name. Copy wraps base.Copy with
  * the IsCopying flag. Afterwards it writes a "CopyOf" label and the original's curve list onto the
  * new element, then raises an ItemsAdded change.
@@ -25,8 +26,35 @@
 		 public class FlowHeadlossCurveFormEditorModel : GraphicalSupportElementEditorModelBase, IReportEditorModelEx
 	{
 
-		/// <summary>
-		/// Passes the fixed editor name and 104 to the base; this model adds no state of its own.
+	#region Field Names
+
+		// The names under which fields are registered, looked up and copied. They also identify the
+		// underlying modeling and support element fields, so their spelling must not change.
+		private const string ElementIdFieldName = "ElementID";
+		private const string LabelFieldName = "Label";
+		private const string NotesFieldName = "Notes";
+		private const string CurveFieldName = "GenericFlowHeadlossCurve";
+
+		/// <summary>
+		/// The single-value fields, in the order they are registered and reported. The curve table
+		/// is not listed: it is a collection field, has its own report section and always comes last.
+		/// </summary>
+		/// <remarks>
+		/// Static, so that it is already filled if the base constructor calls
+		/// InitializeFieldDefinitions.
+		/// </remarks>
+		private static readonly string[] DetailFieldNames = new string[]
+			{
+				ElementIdFieldName,
+				LabelFieldName,
+				NotesFieldName
+			};
+
+	#endregion
+
+		/// <summary>
+		/// Passes the fixed editor name and 104 to the base; this model adds no instance state of
+		/// its own.
 		/// </summary>
 		public FlowHeadlossCurveFormEditorModel(IModelingElementManager amanager, NumericPresentationManager anpm, SupportElementEventChannel achannel, UndoManager aundomanager, IApplicationModel aapplicationModel)
 			: base("FlowHeadlossCurveFormEditorModel", 104, amanager, anpm, achannel, aundomanager, aapplicationModel)
@@ -36,15 +64,16 @@
 	#region Public Methods
 
 		/// <summary>
-		/// Returns the same four definitions that InitializeFieldDefinitions registers, so each
-		/// name must exist there or the lookup has nothing to return.
+		/// Returns the detail fields followed by the curve table, which is the same set and order
+		/// that InitializeFieldDefinitions registers.
 		/// </summary>
 		public override IList ReportFieldDefinitions() {
 			IList fields = new ArrayList();
-			fields.Add( FieldDefinitionNamed( "ElementID" ) );
-			fields.Add( FieldDefinitionNamed( "Label" ) );
-			fields.Add( FieldDefinitionNamed( "Notes" ) );
-            fields.Add(FieldDefinitionNamed("GenericFlowHeadlossCurve"));
+			foreach (string fieldName in DetailFieldNames)
+			{
+				fields.Add(FieldDefinitionNamed(fieldName));
+			}
+			fields.Add(FieldDefinitionNamed(CurveFieldName));
 			return fields;
 		}
 
@@ -60,14 +89,15 @@
 				elementId);
 
 			IReportSection detailsSection = new XtraReportSection("ElementDetailsSection", TextManager.Current["ElementDetailsSection"], report);
-			detailsSection.FieldDefinitions.Add(FieldDefinitionNamed("ElementID"));
-			detailsSection.FieldDefinitions.Add(FieldDefinitionNamed("Label"));
-			detailsSection.FieldDefinitions.Add(FieldDefinitionNamed("Notes"));
+			foreach (string fieldName in DetailFieldNames)
+			{
+				detailsSection.FieldDefinitions.Add(FieldDefinitionNamed(fieldName));
+			}
 			report.ReportSections.Add(detailsSection);
 
             // The curve field is the only one created as a CollectionDomainFieldDefinition, which
             // the cast to ICollectionFieldDefinition depends on.
-            ICollectionFieldDefinition genericFlowHeadlossCurveField = (ICollectionFieldDefinition)FieldDefinitionNamed("GenericFlowHeadlossCurve");
+            ICollectionFieldDefinition genericFlowHeadlossCurveField = (ICollectionFieldDefinition)FieldDefinitionNamed(CurveFieldName);
             ITableReportSection flowHeadlossCurveSection = new XtraReportCollectionSection(genericFlowHeadlossCurveField.Name, genericFlowHeadlossCurveField.Label, report, genericFlowHeadlossCurveField);
             flowHeadlossCurveSection.UseColumnWidthInCharacters = true;
             report.ReportSections.Add(flowHeadlossCurveSection);
@@ -94,18 +124,10 @@
 
 		protected override void InitializeFieldDefinitions() 
 		{
-			IEditField editField = null;
-
-			IField field = ModelingElementField("ElementID");
-			// ElementID is read-only, so it uses the plain modeling field with a default of 0
-			// instead of an edit-field default.
-			FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, 0));
-
-			editField = EditableModelingElementField("Label");
-			FieldDefinitions.Add(new DomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue));
-
-			editField = EditableModelingElementField("Notes");
-			FieldDefinitions.Add(new DomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue));
+			foreach (string fieldName in DetailFieldNames)
+			{
+				FieldDefinitions.Add(NewDetailFieldDefinition(fieldName));
+			}
 
             FieldDefinitions.Add(NewFlowHeadlossCurveCollection());
 		}
@@ -123,8 +145,8 @@
 		{
 			IsCopying = true;
 
-			IEditField labelEditField = EditableModelingElementField("Label");
-			IDomainFieldDefinition labelFieldDefinition = (IDomainFieldDefinition) FieldDefinitionNamed("Label");
+			IEditField labelEditField = EditableModelingElementField(LabelFieldName);
+			IDomainFieldDefinition labelFieldDefinition = (IDomainFieldDefinition) FieldDefinitionNamed(LabelFieldName);
 	
 
 			// The label is read before base.Copy so the original's text is available for the
@@ -139,8 +161,8 @@
 			labelFieldDefinition.SetValue(ElementIdAt(copiedFlowHeadlossCurveId), TextManager.Current["CopyOf", originalFlowHeadlossCurveLabel]);
 			labelEditField.SetValue(ElementIdAt(copiedFlowHeadlossCurveId), TextManager.Current["CopyOf", originalFlowHeadlossCurveLabel]);
 
-			IEditField flowHeadlossCurveCollectionEditField = EditableSupportElementField("GenericFlowHeadlossCurve");
-			IDomainFieldDefinition flowHeadlossCurveCollectionFieldDefinition = (IDomainFieldDefinition) FieldDefinitionNamed("GenericFlowHeadlossCurve");
+			IEditField flowHeadlossCurveCollectionEditField = EditableSupportElementField(CurveFieldName);
+			IDomainFieldDefinition flowHeadlossCurveCollectionFieldDefinition = (IDomainFieldDefinition) FieldDefinitionNamed(CurveFieldName);
 
             // The curve rows are carried over by taking the original's collection list manager and
             // setting that same object on the copy through both field paths.
@@ -164,11 +186,29 @@
 	#region Private Methods
 
 		/// <summary>
+		/// Builds the definition for one of the DetailFieldNames. Every name other than ElementID is
+		/// taken to be an editable modeling element field.
+		/// </summary>
+		private DomainFieldDefinition NewDetailFieldDefinition(string fieldName)
+		{
+			if (fieldName == ElementIdFieldName)
+			{
+				// ElementID is read-only, so it uses the plain modeling field with a default of 0
+				// instead of an edit-field default.
+				IField field = ModelingElementField(fieldName);
+				return new DomainFieldDefinition(this, field, field.Name, 0);
+			}
+
+			IEditField editField = EditableModelingElementField(fieldName);
+			return new DomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue);
+		}
+
+		/// <summary>
 		/// The curve rows are edited through a FlowHeadlossCurveTableEditorModel, which is created
 		/// from the type passed here.
 		/// </summary>
 		private CollectionDomainFieldDefinition NewFlowHeadlossCurveCollection() {
-			IEditField editField = EditableSupportElementField( "GenericFlowHeadlossCurve" );
+			IEditField editField = EditableSupportElementField(CurveFieldName);
             return new CollectionDomainFieldDefinition(editField.Name, typeof(FlowHeadlossCurveTableEditorModel), this, NumericPresentationManager, editField);
 		}
 
